On the available duties / other staff duties page, one pull to refresh asks the view model to refresh twice. Both lists follow the same refreshing flag and both carry the refresh command, so when the visible list starts refreshing, the hidden one starts too and runs the command again. The duties are then probably loaded twice for one gesture. Each time refreshing starts, whether by a pull or from the view model, the command should run exactly once, whichever list is showing. Switching lists during a refresh must not start another. The spinner, list visibility and empty messages should stay as they are.

The page builds two RefreshView controls, one for available duties and one for other staff duties. Each binds Command to RefreshCommand and binds IsRefreshing two-way to the same view model property. Each also binds its own IsVisible flag, so normally only one of them is on screen. Visibility hides a control, but it does not detach its bindings, and that is where the trouble comes from.

A Xamarin.Forms RefreshView does not run its command only when a finger pulls it. It runs the command whenever IsRefreshing goes from false to true, and a value arriving through a binding counts just as much as a gesture. With the flag shared and the command on both controls, the hidden control reacts to the visible one.

Take IsAvailableDutiesVisible true and IsOtherStaffsDutiesVisible false, with IsRefreshing false. The user pulls the available list. Its IsRefreshing becomes true, it runs RefreshCommand, and the two-way binding writes true to the view model. The view model raises the change, the hidden other staff control takes true as well, and it runs RefreshCommand a second time. One gesture gives two executions. If the command ignores a call while it is already running, the second one is harmless, but that depends on how the command is written, and the page should not lean on it.

The same thing happens when the view model sets IsRefreshing to true itself, for instance for a first load. Both controls see the change and both execute. So the fix cannot be about gestures alone: it has to make sure that at any moment only one control holds the command.

The tidiest-looking answer is a single RefreshView around both lists. I decide against it. The platform renderer has to work out whether the scrolling child is at the top before it accepts a pull, and with two lists inside, one of them hidden and perhaps at offset zero, it can judge the wrong one. That risks a refresh starting in the middle of a scroll on the visible list. Keeping one RefreshView per list, each with a Grid directly holding its list, leaves the gesture handling as it is today.

Another option is to leave the command permanently on the available duties control and let the shared flag carry the other list's pull to it. That also runs once, but then the other list's control knows nothing of whether the command can execute. A pull there while RefreshCommand refuses to run could set the flag with nobody to clear it. The visible control should hold the command, so that the control the user touches is the one that respects CanExecute.

Giving each list its own refreshing flag would also separate them, but that needs new view model properties and changes what the view model has to maintain. The fault lies in how this page wires its controls, so I keep the remedy here and leave the shared IsRefreshing binding on both. That binding is also useful: if the user switches lists while a refresh is under way, the newly shown list already has the spinner state.

So the command moves between the two controls. It starts on the available duties control. Whenever the IsVisible value of either control changes, the command goes to the other staff control if that one is visible, and otherwise to the available duties control. The idle control loses it first. With neither list visible, the available duties control keeps the command, so a refresh begun by the view model in that state still runs, once rather than twice. Binding the command only while a list is visible would have lost that case altogether.

Both controls need watching, not just the one being shown. IsVisible defaults to true, so if the view model arrives with IsAvailableDutiesVisible false and IsOtherStaffsDutiesVisible true, the other staff control sees no change at all. It is the available duties control turning false that tells me the command has to move. Listening to only the other staff control would leave the command on the hidden one.

Binding order matters for a view model that is already refreshing when it reaches the page. Today the command is bound before IsRefreshing, so the command should be in place when the true value arrives. I keep that order for the available duties control by leaving its command binding before the shared setup. The other staff control starts without the command, and if it receives it before the binding context reaches it, the command binding comes after its IsRefreshing binding. The initial true value should then give one execution and not two or none.

Taking the command away needs two steps. RemoveBinding detaches the binding but leaves the last value on the property, so the control would go on executing the old command. Setting Command to null afterwards clears it. Giving the command to a control that is already refreshing does not execute it, because IsRefreshing does not change at that point. A switch during a refresh therefore moves the command quietly.

Since both controls now get the same flag, visibility and content wiring and differ only in the command, I put that shared wiring in one method. It takes the control, the list, the empty text and the two binding paths. The texts "No available duties" and "No other staff duties" stay, each label is still centred and bound to its own empty flag, and each still overlays its list in one Grid cell. The list parameter can be a plain View, because the method only places it in the Grid. AvailableDutiesCollectionView and OtherStaffDutiesCollectionView are still assigned where they were, which matters because other parts of the page class probably attach templates or scroll to them.

Run the first example again under the new wiring. With the available list visible, only its control has the command. The pull sets its flag and runs RefreshCommand once; the view model passes true to the hidden control, which has a null Command and does nothing beyond holding the state. When the view model flips the flags to false and true, the other staff control gets the command. A later pull there gives one execution, and the available duties control stays silent.

A test should bind the page to a view model whose RefreshCommand counts its calls, then set IsRefreshing to true and expect a count of one with the first list visible, with the second visible and with neither. It should also flip the visibility flags while IsRefreshing is true and expect the count to stay at one, then clear the flag and set it again to reach two. One case with IsRefreshing already true before the context is assigned would pin the binding order. The pull gesture itself still deserves a check on a device, since only the platform renderers exercise it.

@@ -3,9 +3,11 @@
  * property paths made from nameof, so the bindings resolve against the page's BindingContext. A
  * header row holds a back button with the posting and unit names, followed by a tab strip, a week
  * label and a day label. Below it, two pull-to-refresh lists share one grid cell, and view model
- * flags decide which list and which empty-state label are visible. Both lists use the same refresh
- * command and the same IsRefreshing flag.
+ * flags decide which list and which empty-state label are visible. Both lists follow the same
+ * IsRefreshing flag, but only one of them holds the refresh command at a time, so a refresh runs
+ * the command once.
  */
+using System.ComponentModel;
 using Loop.App.Controls;
 using Loop.App.ViewModels.RequestDuty;
 using Loop.App.ViewModels.RequestDuty.Abstractions;
@@ -69,46 +71,38 @@
             dayDateLabel.SetBinding(Label.TextProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.DayDate));
 
             // Available duties
+            // This view holds the refresh command first. The command is bound before IsRefreshing,
+            // so a view model that is already refreshing when it arrives still runs it.
             var availableDutiesRefreshView = new RefreshView();
             availableDutiesRefreshView.SetBinding(RefreshView.CommandProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.RefreshCommand));
-            // TwoWay lets a pull gesture set IsRefreshing to true, and the view model clears it to
-            // stop the spinner.
-            availableDutiesRefreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.IsRefreshing), BindingMode.TwoWay);
-            availableDutiesRefreshView.SetBinding(IsVisibleProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.IsAvailableDutiesVisible));
 
             // With IsGrouped set, each item in AvailableDuties must itself be an enumerable group
             // of duties.
             AvailableDutiesCollectionView = new CollectionView { IsGrouped = true };
             AvailableDutiesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.AvailableDuties));
 
-            var availableDutiesEmptyLabel = new Label { Text = "No available duties", HorizontalTextAlignment = TextAlignment.Center };
-            availableDutiesEmptyLabel.SetBinding(IsVisibleProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.IsAvailableDutiesEmpty));
-
-            // The list and its empty label share one cell, so the label overlays the list whenever
-            // IsAvailableDutiesEmpty is true.
-            availableDutiesRefreshView.Content = new Grid
-            {
-                Children = { AvailableDutiesCollectionView, availableDutiesEmptyLabel }
-            };
+            SetUpDutiesRefreshView(
+                availableDutiesRefreshView,
+                AvailableDutiesCollectionView,
+                "No available duties",
+                nameof(AvailableDutiesOtherStaffDutiesViewModel.IsAvailableDutiesVisible),
+                nameof(AvailableDutiesOtherStaffDutiesViewModel.IsAvailableDutiesEmpty));
 
             // Other staff duties
+            // Starts without the refresh command and receives it when this list is the one shown.
             var otherStaffDutiesRefreshView = new RefreshView();
-            otherStaffDutiesRefreshView.SetBinding(RefreshView.CommandProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.RefreshCommand));
-            // Shares IsRefreshing with the first refresh view, so refreshing either list shows the
-            // spinner state on both.
-            otherStaffDutiesRefreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.IsRefreshing), BindingMode.TwoWay);
-            otherStaffDutiesRefreshView.SetBinding(IsVisibleProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.IsOtherStaffsDutiesVisible));
 
             OtherStaffDutiesCollectionView = new CollectionView { IsGrouped = true };
             OtherStaffDutiesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.OtherStaffsDuties));
 
-            var otherStaffDutiesEmptyLabel = new Label { Text = "No other staff duties", HorizontalTextAlignment = TextAlignment.Center };
-            otherStaffDutiesEmptyLabel.SetBinding(IsVisibleProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.IsOtherStaffDutiesEmpty));
-
-            otherStaffDutiesRefreshView.Content = new Grid
-            {
-                Children = { OtherStaffDutiesCollectionView, otherStaffDutiesEmptyLabel }
-            };
+            SetUpDutiesRefreshView(
+                otherStaffDutiesRefreshView,
+                OtherStaffDutiesCollectionView,
+                "No other staff duties",
+                nameof(AvailableDutiesOtherStaffDutiesViewModel.IsOtherStaffsDutiesVisible),
+                nameof(AvailableDutiesOtherStaffDutiesViewModel.IsOtherStaffDutiesEmpty));
+
+            KeepRefreshCommandOnVisibleList(availableDutiesRefreshView, otherStaffDutiesRefreshView);
 
             // Both refresh views sit in the same cell. Only their IsVisible bindings keep them
             // apart, and if both flags are true, the later child draws on top.
@@ -151,6 +145,74 @@
             ((Grid)Content).Children.Add(contentGrid, 0, 1);
         }
 
+        /// <summary>
+        /// Wires what both refresh views have in common: the shared IsRefreshing flag, the list's
+        /// own visibility, and the list with its empty label as content. The refresh command is
+        /// left out on purpose, because only one of the views may hold it.
+        /// </summary>
+        private static void SetUpDutiesRefreshView(RefreshView refreshView, View dutiesList, string emptyText, string isVisiblePath, string isEmptyPath)
+        {
+            // TwoWay lets a pull gesture set IsRefreshing to true, and the view model clears it to
+            // stop the spinner. Both views follow the flag, so both have the spinner state.
+            refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.IsRefreshing), BindingMode.TwoWay);
+            refreshView.SetBinding(IsVisibleProperty, isVisiblePath);
+
+            var emptyLabel = new Label { Text = emptyText, HorizontalTextAlignment = TextAlignment.Center };
+            emptyLabel.SetBinding(IsVisibleProperty, isEmptyPath);
+
+            // The list and its empty label share one cell, so the label overlays the list whenever
+            // the empty flag is true.
+            refreshView.Content = new Grid
+            {
+                Children = { dutiesList, emptyLabel }
+            };
+        }
+
+        /// <summary>
+        /// Moves the refresh command between the two views as their visibility changes. A
+        /// RefreshView runs its command whenever IsRefreshing turns true, even while hidden, so
+        /// with the command on both views every refresh would run it twice.
+        /// </summary>
+        private static void KeepRefreshCommandOnVisibleList(RefreshView availableDutiesRefreshView, RefreshView otherStaffDutiesRefreshView)
+        {
+            void OnRefreshViewPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName != IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // With neither list visible the command stays with the available duties, so a
+                // refresh started by the view model still runs.
+                if (otherStaffDutiesRefreshView.IsVisible)
+                {
+                    MoveRefreshCommand(availableDutiesRefreshView, otherStaffDutiesRefreshView);
+                }
+                else
+                {
+                    MoveRefreshCommand(otherStaffDutiesRefreshView, availableDutiesRefreshView);
+                }
+            }
+
+            // IsVisible is true by default, so a list that is shown from the start raises no
+            // change. Watching both views catches that case through the one that gets hidden.
+            availableDutiesRefreshView.PropertyChanged += OnRefreshViewPropertyChanged;
+            otherStaffDutiesRefreshView.PropertyChanged += OnRefreshViewPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes the refresh command from one view and binds it on the other. This does not run
+        /// the command, even during a refresh, because IsRefreshing does not change.
+        /// </summary>
+        private static void MoveRefreshCommand(RefreshView from, RefreshView to)
+        {
+            // RemoveBinding leaves the last value in place, so the command is cleared as well.
+            from.RemoveBinding(RefreshView.CommandProperty);
+            from.Command = null;
+
+            to.SetBinding(RefreshView.CommandProperty, nameof(AvailableDutiesOtherStaffDutiesViewModel.RefreshCommand));
+        }
+
         #endregion
     }
 }
